The hp, mana and barrier bars all compute their fill the same way: a value over a maximum, clamped to 0..1, or 0 when the maximum is not positive. Today that formula is written out in several places, and the mana bar is also written twice when snapping. The bar-fill maths should live in one place, with no change in what the bars display.

RefreshUi computes targetHpFill and manaFill with the inline expression "max > 0 ? Mathf.Clamp01((float)value / max) : 0f". SnapBarsToCurrentValues repeats the mana expression word for word. The barrier bars use GetBarrierFill, which returns 0 when capacity <= 0 and otherwise Mathf.Clamp01((float)value / capacity). That is the same rule under a barrier-specific name. Because the formula exists in three spellings, a future change to how bars fill could easily update one copy and miss the others.

There is also a redundant write. SnapBarsToCurrentValues first calls RefreshUi, which already does manaBar.fillAmount = manaFill when manaBar is assigned. It then writes the identical value again in its own manaBar block. The mana bar is not animated, so the second write has no effect and can go. I will leave a short comment in its place so the snap still reads as covering every bar.

I prefer generalising the existing static helper over adding a second one beside it. GetBarrierFill already has the exact semantics, and a second helper would just be another copy. Keeping the old name would make hp and mana call something that says "Barrier", so I am renaming it to GetFill. It is private, so no caller outside the class is affected. The two LateUpdate calls and the two barrier writes in the snap are updated to the new name. The comment in the helper is widened to cover a zero maximum as well as an empty pool.

The edge behaviour is identical. The old check "MaxHp > 0" and the helper's "capacity <= 0 → 0" pick out exactly the same cases. For hp = 50 and MaxHp = 200, both the old and the new code give 0.25. With MaxMana = 0, both give 0 rather than dividing by zero. hp above MaxHp still clamps to 1. A test could call SnapBarsToCurrentValues with partial hp and mana and assert that the bars' fillAmount equals hp/MaxHp and mana/MaxMana, and that both are 0 for a zero maximum.

@@ -205,8 +205,8 @@
     {
         // The mana bar isn't animated here because RefreshUi sets its fill directly.
         AnimateBar(hpBar, targetHpFill, ref hpFillVelocity);
-        AnimateBar(magicalBarrierBar, GetBarrierFill(magicalBarrier, magicalBarrierCapacity), ref magicalBarrierFillVelocity);
-        AnimateBar(iceBarrierBar, GetBarrierFill(iceBarrier, iceBarrierCapacity), ref iceBarrierFillVelocity);
+        AnimateBar(magicalBarrierBar, GetFill(magicalBarrier, magicalBarrierCapacity), ref magicalBarrierFillVelocity);
+        AnimateBar(iceBarrierBar, GetFill(iceBarrier, iceBarrierCapacity), ref iceBarrierFillVelocity);
     }
 
     public bool SpendMana(int amount)
@@ -368,19 +368,15 @@
             hpBar.fillAmount = targetHpFill;
         }
 
-        if (manaBar != null)
-        {
-            manaBar.fillAmount = MaxMana > 0 ? Mathf.Clamp01((float)mana / MaxMana) : 0f;
-        }
-
+        // RefreshUi above has already written the mana bar's fill.
         if (magicalBarrierBar != null)
         {
-            magicalBarrierBar.fillAmount = GetBarrierFill(magicalBarrier, magicalBarrierCapacity);
+            magicalBarrierBar.fillAmount = GetFill(magicalBarrier, magicalBarrierCapacity);
         }
 
         if (iceBarrierBar != null)
         {
-            iceBarrierBar.fillAmount = GetBarrierFill(iceBarrier, iceBarrierCapacity);
+            iceBarrierBar.fillAmount = GetFill(iceBarrier, iceBarrierCapacity);
         }
 
         hpFillVelocity = 0f;
@@ -393,8 +389,8 @@
     {
         // For hp this only sets the animation target. The hp bar itself is written here once, on
         // the first refresh, and after that LateUpdate eases it.
-        targetHpFill = MaxHp > 0 ? Mathf.Clamp01((float)hp / MaxHp) : 0f;
-        float manaFill = MaxMana > 0 ? Mathf.Clamp01((float)mana / MaxMana) : 0f;
+        targetHpFill = GetFill(hp, MaxHp);
+        float manaFill = GetFill(mana, MaxMana);
         if (manaBar != null)
         {
             manaBar.fillAmount = manaFill;
@@ -543,9 +539,9 @@
         return incomingDamage - absorbed;
     }
 
-    private static float GetBarrierFill(int value, int capacity)
-    {
-        // No capacity means an empty pool, which is shown as a fill of 0.
+    private static float GetFill(int value, int capacity)
+    {
+        // No capacity means an empty pool or a zero maximum, which is shown as a fill of 0.
         if (capacity <= 0)
         {
             return 0f;
